The timer-driven refresh of the work plan grid repeats, line for line, the whole query that the Find button runs. That covers reading the status radio buttons, building the calendar or picker date range, filling the parameter table and rebinding the grid. A fix to the filters in one copy can silently miss the other. The timer refresh should reuse the Find logic and still report its errors exactly as it does today.

Today `SchedulerJob` marshals itself onto the UI thread with `BeginInvoke`. Then, inside its own try block, it builds the same query as `FindWorkPlan`. It maps `rbtnNoExecPlan` to status 1, `rbtnExecPlan` to 2 and anything else to 0. It takes either the first calendar day or the two pickers, stretched to " 00:00:00" and " 23:59:59". It clears `ht`, adds the three upper-cased keys, calls `DsGetMyWorkTask` and rebinds the grid between `isBounding` flips. The two copies differ only in two ways. `SchedulerJob` sets `CheckForIllegalCrossThreadCalls` twice instead of once. Its catch shows `"a" + err.Message` where `FindWorkPlan` shows `"f" + err.Message`. The duplication is the weakness. Anyone who adjusts the status codes or the date range in one place has to remember the other.

The obvious shortcut is to make `SchedulerJob` call `FindWorkPlan()` after the invoke check. That would turn the timer's error prefix from "a" into "f", which is a visible change to the message text. Instead I give `FindWorkPlan` an optional `errorPrefix` parameter defaulting to "f" and use it in its catch. The button handler and `RefreshWorkPlan` keep calling `FindWorkPlan()` unchanged and still get "f". `SchedulerJob` calls `FindWorkPlan("a")` and keeps its "a". I considered extracting a separate exception-free query helper for both methods to wrap. That means re-indenting the whole body of `FindWorkPlan` for no gain over a single parameter.

The thread-check block in `SchedulerJob` and its comments stay as they are. By the time the body runs, we are always on the UI thread. So setting `CheckForIllegalCrossThreadCalls` once, inside `FindWorkPlan`, instead of twice changes nothing observable. `FindWorkPlan` is private, so the new parameter cannot break anything outside the class. `PlanTaskTime` only calls the public `SchedulerJob()`, whose signature stays. The summary on `SchedulerJob` said it "builds the same query". I reword it to say it runs that query and names its "a" prefix. The summary on `FindWorkPlan` gains a sentence about the prefix.

Example one: `rbtnExecPlan` and `rbtnCalendar` are checked and the accesser succeeds. Both the present and the new `SchedulerJob` send STATUS 2. They send STARTDATE as the calendar's first selected day's short date plus " 00:00:00" and ENDDATE as the same day plus " 23:59:59", then rebind "MyWorkTask". Example two: the accesser reports an error during a timer tick. The present code shows "a" followed by the error text. The new code reaches the same catch inside `FindWorkPlan` with `errorPrefix` "a" and shows the identical string. The same error from the Find button still shows "f" plus the text.

A test should pin down that the timer path and the Find button send identical `ht` contents for each radio-button combination. It should also check that both error prefixes survive, "a" from `SchedulerJob` and "f" from `FindWorkPlan()` and `RefreshWorkPlan()`.

@@ -394,9 +394,10 @@
         /// <summary>
         /// Status comes from the radio buttons: not executed gives 1, executed gives 2 and all
         /// gives 0. Dates come from the calendar day or from the two pickers, stretched to 00:00:00
-        /// and 23:59:59.
-        /// </summary>
-        void FindWorkPlan()
+        /// and 23:59:59. A failure is shown as errorPrefix followed by the error message, with "f"
+        /// unless the caller passes another prefix.
+        /// </summary>
+        void FindWorkPlan(string errorPrefix = "f")
         {
             try
             {
@@ -440,7 +441,7 @@
             }
             catch (Exception err)
             {
-                ShowMessage("f" + err.Message);
+                ShowMessage(errorPrefix + err.Message);
             }
         }
         /// <summary>
@@ -452,8 +453,9 @@
         }
 
         /// <summary>
-        /// Builds the same query as FindWorkPlan from the current radio buttons and dates. It also
+        /// Runs the same query as FindWorkPlan from the current radio buttons and dates. It also
         /// shares the ht table and the grid with the button handlers, so it runs on their thread.
+        /// A failure is shown with the prefix "a".
         /// </summary>
         public void SchedulerJob()
         {
@@ -466,51 +468,7 @@
                 this.BeginInvoke(new MethodInvoker(SchedulerJob));
                 return;
             }
-            try
-            {
-                System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
-                int status = 0;
-                if (this.rbtnNoExecPlan.Checked)
-                {
-                    status = 1;
-                }
-                else
-                {
-                    if (this.rbtnExecPlan.Checked)
-                    {
-                        status = 2;
-                    }
-                    else
-                    {
-                        status = 0;
-                    }
-                }
-                string startDate = string.Empty;
-                string endDate = string.Empty;
-                if (this.rbtnCalendar.Checked)
-                {
-                    startDate = monthCalendar.SelectionRange.Start.ToShortDateString() + " 00:00:00";
-                    endDate = monthCalendar.SelectionRange.Start.ToShortDateString() + " 23:59:59";
-                }
-                else
-                {
-                    startDate = this.dtpStartDate.Value.ToShortDateString() + " 00:00:00";
-                    endDate = this.dtpEndDate.Value.ToShortDateString() + " 23:59:59";
-                }
-                System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
-                ht.Clear();
-                ht.Add("status".ToUpper(), status);
-                ht.Add("startDate".ToUpper(), startDate);
-                ht.Add("endDate".ToUpper(), endDate);
-                DataSet ds = (DataSet)DoAccesser("DsGetMyWorkTask", ht);
-                this.isBounding = true;
-                this.browerGridMain.BoundToDataSet(ds, "MyWorkTask");
-                this.isBounding = false;
-            }
-            catch (Exception err)
-            {
-                 ShowMessage("a" + err.Message);
-            }
+            FindWorkPlan("a");
         }
 
         /// <summary>
